The exporter test only half checks the zlib file that ExportermSecure writes. It looks at the first header byte, skips the second, inflates the deflate data and never reads the four-byte Adler-32 trailer. A file with a bad checksum, a bad second header byte, or stale bytes left by an earlier, longer export would still pass. Only the vID importer's output is ever exported, not the Passwords Plus importer's multi-line notes.

The export tests should check the whole zlib stream: both header bytes, the inflated plist and the trailer checksum. They should do this for both importers and for a file exported over an earlier one.

The single export test does three things today. It checks that the first written byte is 0x78. It builds a DeflateStream over the bytes after the first two. It compares the decoded text with the import buffer. Its own comment admits that the trailing Adler-32 is never reached. The second header byte is not looked at at all. So the test proves that some deflate data sits after a plausible first byte, not that the file is a zlib stream another reader would accept. A reader that honours the checksum rejects a file whose trailer is wrong, and this test would never see that.

A concrete case shows the gap. Say the exporter wrote the header 0x78 0x9C, a correct deflate body, and then four zero bytes instead of the checksum. Under the present lines, byte 0 is 0x78, inflation stops at the final block, and the text matches, so the test passes.

A second case is a path that already holds a longer export. If the new, shorter export did not truncate the file, the old tail would follow the new final block. DeflateStream stops at the end of that final block and never reads the tail, so the present test passes there too. The first export already writes to a path from GetTempFileName, which is an existing empty file. So "writes into an existing file" is in play, but "writes over a longer existing file" is never tried.

I want one helper that reads a written file as a whole zlib stream and returns its text. Both the current export test and the new ones can then share it. The helper checks that the file is long enough to hold two header bytes, at least a two-byte empty deflate block and four checksum bytes. It checks that byte 0 is 0x78, as before. It checks that the two header bytes, read as a big-endian number, are a multiple of 31, and that the FDICT bit (0x20 in the second byte) is clear.

For 0x78 0x9C the number is 30876, which is 31 times 996, and 0x9C with 0x20 masked gives 0. For 0x78 0x01 it is 30721, which is 31 times 991. So the usual levels all pass, and a garbage second byte such as 0x00 (30720, which leaves 30 over 31) fails.

After the header, the helper inflates into a MemoryStream rather than straight into a reader, because the checksum is over the raw inflated bytes. It then reads the last four bytes of the file as a big-endian number and compares it with an Adler-32 computed in the test. That sum is small enough to write inline: two running sums modulo 65521, the first starting at 1, with the second shifted into the high half. For the one-byte input "a", low is 1 + 97 = 98 and high is 98, giving 0x00620062. Because the trailer is taken from the very end of the file, a stale tail breaks the check as surely as a wrong checksum does. Both of the cases above then fail where they pass today.

The text returned from the helper should be decoded exactly as the present test decodes it, with a StreamReader in UTF-8 over the inflated bytes. The present comparison then keeps its meaning. A StreamReader drops a leading byte-order mark and Encoding.UTF8.GetString does not, so switching to GetString would quietly change what counts as equal. I keep the reader. The existing assertion that the inflated text equals the buffer stays. It simply moves behind the helper, together with the 0x78 check and its comment, so nothing the test pinned before is lost. The old comment about the Adler-32 never being reached becomes false and goes away with the inline block it described. The file's header comment, which says the test inflates the file to compare, is widened to say the tests check header, data and trailer for both importers' output.

For the Passwords Plus export, the sample file is worth reusing rather than inventing a second one. Its notes span several lines, one contains a comma, and one record name has escaped quotes. That is the text most likely to trip an exporter that treats the plist line by line, or that splits at the first newline after the BACKUP request line. Today the sample is built inline inside the Passwords Plus import test. I lift it into a static field next to kVidFile, with a summary comment in the same style. The import test then reads it by name with all of its assertions untouched.

The field initializer calls PasswordsPlusRow, which is declared further down. That is fine for a static method, and the resulting string is identical to what the test builds today.

The new Passwords Plus export test imports that file with a null controller, exports it behind the same "BACKUP - x\r\n" request line the vID test uses, and expects kExportSuccess. It requires the helper's text to equal the buffer. It also asserts that the inflated text still holds the three-line note with its comma. On its own the equality would already imply that, but asserting it makes the test show that a multi-line note was actually exercised.

For the overwrite case, the test exports the vID buffer, then the Passwords Plus buffer, then the vID buffer again, all to the same path. After each step it requires success and a full zlib match with the buffer just exported. Going in both directions matters. I do not know which of the two compresses smaller, but unless they happen to compress to the same length, one of the two later steps writes a shorter file over a longer one. That is the step where a missing truncation leaves a tail and breaks the trailer check.

I considered simply adding a trailer read to the existing test and leaving it at that. Without the helper, the new tests would repeat the header, inflate and checksum logic three times, and that duplication invites the checks to drift apart. I also considered checking the trailer with a second library call, but nothing in the standard library used here exposes Adler-32. A ten-line loop is clearer than hunting for one.

The refusal half of the export test stays exactly as it is: the bare plist written to a .mscx path must fail with kExportUnknownError and leave no file. The delete-and-rename test is untouched, and so are the vID import tests and the refusal tests for both importers.

The edge cases the helper has to survive are small ones. The length check runs before any indexing, so a truncated or empty file fails with an assertion rather than an index exception. The casts to uint when assembling the trailer keep the top byte from being sign-extended. The low byte is a plain byte, which widens to uint without trouble. Everything here uses only System.IO, System.IO.Compression and System.Text, which the file already imports, and the importer and exporter calls are made exactly as the file already makes them.

@@ -2,9 +2,10 @@
  * Checks the file importers and the exporter. ImporterVID and ImporterPasswordsPlus read a text
  * file from disk and return a plist string, or null with LastResult saying why; each takes a
  * controller, a crib string and a date label, and tests that need no store pass a null controller.
- * ExportermSecure writes the plist part of a backup as a zlib file, which the test inflates to
- * compare. The last test edits and deletes backups in place, saves, and reloads from a new
- * controller.
+ * ExportermSecure writes the plist part of a backup as a zlib file, which the tests read as a
+ * whole zlib stream: both header bytes, the inflated plist and the Adler-32 trailer, for the
+ * output of both importers and for an export written over an earlier one. The last test edits
+ * and deletes backups in place, saves, and reloads from a new controller.
  */
 using System;
 using System.IO;
@@ -35,6 +36,26 @@
             "T,21,Web Logins,x,User,Password,URL\n" +
             "R,21,Shop,carol,pw3,shop.example\n";
 
+        /// <summary>
+        /// A Passwords Plus export with one Log On category and three records: one whose note runs
+        /// over three lines with a comma in the last, one whose note opens with a bare quote and
+        /// holds lines that look like records, and one with escaped quotes in its name.
+        /// </summary>
+        private static readonly string kPasswordsPlusFile = string.Join("\n", new string[] {
+            "\"Dataviz Passwords Plus Export\",1",
+            "header",
+            "1,Log On,,User,,,Password",
+            PasswordsPlusRow(0, "0", 1, "Mail", 2, "Log On", 4, "alice", 7, "pw1", 33, "\"first line"),
+            "second line",
+            "third, with comma",
+            "\"",
+            PasswordsPlusRow(0, "0", 1, "Shop", 2, "Log On", 33, "\""),
+            "0,Not a record,Log On",
+            "1 Main St, Springfield, IL",
+            "\"",
+            PasswordsPlusRow(0, "0", 1, "\"Bob's \"\"bank\"\"\"", 2, "Log On", 4, "bob", 33, "\"one line\"")
+        });
+
         private static string WriteFile(string text)
         {
             // GetTempFileName creates an empty file that WriteAllText then overwrites.
@@ -55,6 +76,52 @@
             for (int index = 0; index < columns.Length; index += 2)
                 row[(int)columns[index]] = (string)columns[index + 1];
             return string.Join(",", row);
+        }
+
+        // Adler-32 as zlib defines it: two sums modulo 65521, the second in the high half.
+        private static uint Adler32(byte[] data)
+        {
+            uint low = 1, high = 0;
+            foreach (byte value in data)
+            {
+                low = (low + value) % 65521;
+                high = (high + low) % 65521;
+            }
+            return (high << 16) | low;
+        }
+
+        // Reads a zlib file whole: checks its two header bytes, inflates the deflate data after
+        // them, checks the big-endian Adler-32 in the last four bytes against the inflated bytes,
+        // and returns the inflated text.
+        private static string ReadZlibFile(string path)
+        {
+            byte[] written = File.ReadAllBytes(path);
+            // Two header bytes, at least a two-byte empty deflate block and four checksum bytes.
+            Assert.True(written.Length >= 2 + 2 + 4);
+            // 0x78 is the usual first zlib header byte, meaning deflate with a 32K window.
+            Assert.Equal(0x78, written[0]);
+            // The header bytes read as one big-endian number are a multiple of 31, and the FDICT
+            // bit is clear because no preset dictionary is used.
+            Assert.Equal(0, (written[0] * 256 + written[1]) % 31);
+            Assert.Equal(0, written[1] & 0x20);
+
+            byte[] inflated;
+            // DeflateStream reads the raw deflate data after the header and stops at the end of
+            // its final block, so the trailer is read separately below.
+            using (DeflateStream inflater = new DeflateStream(new MemoryStream(written, 2, written.Length - 2), CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                inflater.CopyTo(output);
+                inflated = output.ToArray();
+            }
+
+            // Taken from the very end of the file, so bytes left after the stream also fail here.
+            uint trailer = ((uint)written[written.Length - 4] << 24) | ((uint)written[written.Length - 3] << 16) |
+                ((uint)written[written.Length - 2] << 8) | written[written.Length - 1];
+            Assert.Equal(Adler32(inflated), trailer);
+
+            using (StreamReader reader = new StreamReader(new MemoryStream(inflated), Encoding.UTF8))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -103,23 +170,9 @@
         [Fact]
         public void PasswordsPlusFileImportsWithItsWholeNote()
         {
-            string file = string.Join("\n", new string[] {
-                "\"Dataviz Passwords Plus Export\",1",
-                "header",
-                "1,Log On,,User,,,Password",
-                PasswordsPlusRow(0, "0", 1, "Mail", 2, "Log On", 4, "alice", 7, "pw1", 33, "\"first line"),
-                "second line",
-                "third, with comma",
-                "\"",
-                PasswordsPlusRow(0, "0", 1, "Shop", 2, "Log On", 33, "\""),
-                "0,Not a record,Log On",
-                "1 Main St, Springfield, IL",
-                "\"",
-                PasswordsPlusRow(0, "0", 1, "\"Bob's \"\"bank\"\"\"", 2, "Log On", 4, "bob", 33, "\"one line\"")
-            });
             ImporterPasswordsPlus importer = new ImporterPasswordsPlus(null);
 
-            string buffer = importer.ImportFile(WriteFile(file), "", "today");
+            string buffer = importer.ImportFile(WriteFile(kPasswordsPlusFile), "", "today");
 
             Assert.StartsWith(Exporter.kPListHeader, buffer);
             Assert.Contains("<key>name</key>\n<string>User</string>", buffer);
@@ -152,25 +205,30 @@
         }
 
         [Fact]
+        public void PasswordsPlusExportIsAWholeZlibFile()
+        {
+            string buffer = new ImporterPasswordsPlus(null).ImportFile(WriteFile(kPasswordsPlusFile), "", "today");
+            ExportermSecure exporter = new ExportermSecure(null);
+            string path = Path.GetTempFileName();
+
+            // The multi-line notes and escaped quotes pass through compression unchanged.
+            Assert.Equal(ExportResult.kExportSuccess, exporter.ExportFile(path, "BACKUP - x\r\n" + buffer));
+            string inflated = ReadZlibFile(path);
+            Assert.Equal(buffer, inflated);
+            Assert.Contains("<key>note</key>\n<string>first line\nsecond line\nthird, with comma</string>", inflated);
+        }
+
+        [Fact]
         public void ExportWritesTheBackupsPlistAsZlib()
         {
             string buffer = new ImporterVID(null).ImportFile(WriteFile(kVidFile), "", "today");
             ExportermSecure exporter = new ExportermSecure(null);
             string path = Path.GetTempFileName();
 
-            // The exporter gets a BACKUP request line before the plist and writes only the plist.
+            // The exporter gets a BACKUP request line before the plist and writes only the plist,
+            // as a zlib stream with a valid header and Adler-32 trailer.
             Assert.Equal(ExportResult.kExportSuccess, exporter.ExportFile(path, "BACKUP - x\r\n" + buffer));
-
-            byte[] written = File.ReadAllBytes(path);
-            // 0x78 is the usual first zlib header byte, meaning deflate with a 32K window.
-            Assert.Equal(0x78, written[0]);
-            // The two zlib header bytes are skipped so DeflateStream reads the raw deflate data;
-            // the trailing Adler-32 is never reached.
-            using (DeflateStream inflater = new DeflateStream(new MemoryStream(written, 2, written.Length - 2), CompressionMode.Decompress))
-            using (StreamReader reader = new StreamReader(inflater, Encoding.UTF8))
-            {
-                Assert.Equal(buffer, reader.ReadToEnd());
-            }
+            Assert.Equal(buffer, ReadZlibFile(path));
 
             string otherPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mscx");
             // A bare plist with no request line, written to a .mscx path, fails with
@@ -180,6 +238,24 @@
         }
 
         [Fact]
+        public void ExportReplacesAnEarlierFileAtTheSamePath()
+        {
+            string vid = new ImporterVID(null).ImportFile(WriteFile(kVidFile), "", "today");
+            string passwordsPlus = new ImporterPasswordsPlus(null).ImportFile(WriteFile(kPasswordsPlusFile), "", "today");
+            ExportermSecure exporter = new ExportermSecure(null);
+            string path = Path.GetTempFileName();
+
+            // Each export replaces the one before it. Going both ways means that, unless the two
+            // compress to the same length, one step writes a shorter file over a longer one, where
+            // leftover bytes would move the last four bytes off the Adler-32 and fail the check.
+            foreach (string buffer in new string[] { vid, passwordsPlus, vid })
+            {
+                Assert.Equal(ExportResult.kExportSuccess, exporter.ExportFile(path, "BACKUP - x\r\n" + buffer));
+                Assert.Equal(buffer, ReadZlibFile(path));
+            }
+        }
+
+        [Fact]
         public void DeleteAndRenameAreKeptAcrossANewController()
         {
             string path = BackupControllerTests.NewStorePath();
